Restoring the user's selection from a device handles bad or missing stored values poorly. When no power supply article is found, the restore dies with a bare null reference error. When the stored load current reserve is not a number, the parse error says neither which property is wrong nor what it holds. When the device stores no concurrency factor, the option is silently set to an incomplete value. Failures should say what could not be restored and why, and a missing concurrency factor should leave the option as it is. Valid values must restore exactly as today.

This action copies values from the device into options of the model, so its errors are mostly about stored data rather than about code. Three of the values it reads are used without any regard for what happens when they are missing or malformed. In two of those cases the failure is loud but says nothing useful, and in the third there is no failure at all, only a wrong option value.

The power supply is the first case. GetPowerSupplyMlfb takes whatever Dc24VoltNetworkHelper.GetPowerSupplyArticle returns and reads Mlfb from it directly. If the helper finds nothing it probably returns null, which still has to be checked in the helper, and then the dereference raises a NullReferenceException that does not mention a power supply. I want an InvalidOperationException there, stating that no power supply article was found for the current device. Returning null instead would let the method finish, but it would hand an empty article number on as if it were a real selection, which hides the problem. The restore already fails at this point, so failing with a clear message is the smaller change.

The reserve is the second case. The property is passed to double.Parse with the invariant culture, and non-numeric text makes that throw. Take a stored value of "abc": today a FormatException comes straight from the parser, with no hint that LoadCurrentReserve is the source. Afterwards it is still a FormatException, but its message names the property, quotes "abc" and says that the load current reserve cannot be restored, with the parser's exception kept as the inner one. A stored "2.5" gives 2.5 before and after.

I keep the exception type for the reserve on purpose, because any code that catches FormatException around this action goes on working. I also keep double.Parse with the same arguments rather than switching to TryParse, whose fuller overload needs number styles spelled out and could easily accept a slightly different set of texts. The parsing moves into a small helper so that the catch covers only the parse. If the assignment to option.Value were inside the try, a FormatException raised by the setter would be blamed on the stored text.

The concurrency factor is the silent case. The option value is built by interpolating the device property after the prefix, and interpolating null inserts nothing. A device without Dc24VoltConcurrencyFactor therefore gets the value "ConcurrencyFactor.", which names no factor and probably matches no selectable entry. I prefer leaving the option untouched here over throwing. An absent property is a plausible state for a device, today it does not stop the restore, and the reserve step already treats null as nothing to restore. An empty string gives the same truncated result today, so it is treated the same way.

To detect both, I format the property by interpolation first and look at the length of the result. That keeps the text identical to what is produced now for every property type, so a property reading X still gives "ConcurrencyFactor.X". The comment that describes the truncated value for null becomes false and has to be rewritten, and the one on the reserve should mention the clearer error. The header comment should also state how missing and unreadable values are treated. The two exception types need the System namespace imported.

Some things stay as they are. A reserve property that is null or not a string still leaves its option alone. Text such as "2,5" still reads as 25, since the invariant culture takes the comma as a group separator; that is a question of which formats are acceptable, not of error reporting. PsuAssistantFactory creates the action from a service wrapper and the application mode, and nothing about that construction needs to change.

Tests should pin down each outcome. A missing article should give an InvalidOperationException that mentions the power supply. A reserve of "abc", and an empty one, should give a FormatException whose message contains LoadCurrentReserve and the offending text, and whose inner exception is set. A null or empty concurrency factor should leave a previously set option value intact. Alongside these, "2.5" and an ordinary factor should restore to the same values as now.

@@ -4,8 +4,11 @@
  * concurrency factor, the load current reserve and the plugged redundancy modules. Execute does
  * nothing when Dc24VoltNetworkHelper reports the device as an unspecified power supply. Each
  * restore step finds its option in the model through StructureHelper and leaves the model
- * unchanged when that option is absent.
+ * unchanged when that option is absent. A device that stores no concurrency factor leaves that
+ * option unchanged too. A missing power supply article, or a load current reserve that is not a
+ * number, ends the restore with an exception that says which value is at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -75,6 +78,12 @@
     private string GetPowerSupplyMlfb()
     {
         var powerSupply = Dc24VoltNetworkHelper.GetPowerSupplyArticle(ServiceWrapper.CurrentDevice, ServiceWrapper.GlobalSolutionGraph);
+        if (powerSupply == null)
+        {
+            throw new InvalidOperationException(
+                "The selected power supply cannot be restored: no power supply article was found for the current device.");
+        }
+
         return powerSupply.Mlfb;
     }
 
@@ -88,10 +97,17 @@
         var option = StructureHelper.GetConcurrencyFactorOption(model);
         if (null != option)
         {
+            // Interpolating null inserts nothing, so a null property and an empty one both end up
+            // as empty text here. Neither names a factor, and the option keeps its value.
+            var factor = $"{GetPropertyFromDevice("Dc24VoltConcurrencyFactor")}";
+            if (factor.Length == 0)
+            {
+                return;
+            }
+
             // The option value is "ConcurrencyFactor." followed by the device property's text, so
-            // a property reading X gives "ConcurrencyFactor.X". A null property gives just
-            // "ConcurrencyFactor.", because interpolating null inserts nothing.
-            option.Value = $"ConcurrencyFactor.{GetPropertyFromDevice("Dc24VoltConcurrencyFactor")}";
+            // a property reading X gives "ConcurrencyFactor.X".
+            option.Value = $"ConcurrencyFactor.{factor}";
         }
     }
 
@@ -103,12 +119,26 @@
         if (option != null)
         {
             // Only a string-typed property is restored; any other type, or null, leaves the option
-            // unchanged. Invariant culture makes "2.5" read as 2.5 on every locale, and
-            // non-numeric text makes double.Parse throw.
+            // unchanged. Non-numeric text makes ParseReserve throw.
             if (property is string stringValue)
             {
-                option.Value = double.Parse(stringValue, CultureInfo.InvariantCulture);
+                option.Value = ParseReserve(stringValue);
             }
+        }
+    }
+
+    private static double ParseReserve(string text)
+    {
+        try
+        {
+            // Invariant culture makes "2.5" read as 2.5 on every locale.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"The load current reserve cannot be restored: the device property \"LoadCurrentReserve\" holds \"{text}\", which is not a number.",
+                exception);
         }
     }
 
